The fade test for fractional seconds under a decimal-comma culture goes only through the REST interface, and it changes only the process-wide default culture by hand. Nothing checks that the command parser itself reads "music=fade,0.5,20" as half a second when the calling thread uses de-DE or fr-FR. Those tests call Program.ReceiveCommand on the test thread. The culture switch and its restore should be easy to reuse and should cover the calling thread as well. The command parser should get the same fractional-seconds check across several cultures, because a culture-dependent parse would silently stretch a fade.

Today FadeTakesFractionalSecondsWhereTheCultureWritesDecimalCommas saves CultureInfo.DefaultThreadCurrentCulture and sets it to de-DE. It posts a set to 90, asks for a fade to 20 over "0.5" seconds and sleeps 1300 ms. Then it checks that there is no error and that the volume is 20. A finally block puts the old default back. This reaches only the handler threads of the listener, and only those that set no culture of their own. The test thread keeps whatever culture it already has. The try/finally pair lives inline in that one test, so a second culture test would have to copy it.

The command tests in VolumeCommandTests call Program.ReceiveCommand directly, and the parse of the seconds runs on the calling thread. ANewerCommandStopsAFade shows that a fade started this way runs without any listener. The malformed case "music=fade,soon,10" shows that the seconds are parsed as a number. No test looks at how that number is read under another culture. Suppose the parser uses double.Parse with the current culture. Under de-DE the '.' is the group separator, so "0.5" would probably come out as 5, and the fade would take ten times as long. The test would still see no error, only a wrong volume after the wait. That is the gap to close.

I want one helper on the Volume class, WithCulture(name, action). It sets both Thread.CurrentThread.CurrentCulture and CultureInfo.DefaultThreadCurrentCulture to the named culture, runs the action, and restores both values in a finally block. Setting both covers the REST path, where handler threads take the default, and the direct command path, where the test thread's own culture decides. Restoring both keeps later tests independent. This matters because the culture default is process-wide, just like the registry values that every class writes.

I could instead copy the existing try/finally into a new command test. That would leave two hand-written culture switches, and neither would touch the calling thread's culture in the REST test. Moving the REST test onto the helper keeps its assertions exactly as they are. It now also sets the test thread's culture, which does no harm there: the URLs are built by string concatenation, and the assertions compare ints and bools. Its comment changes to say that WithCulture sets and restores the default.

The new command test is a Theory over "de-DE", "fr-FR" and "en-US". All three run the same steps as the REST test through Volume.Command: "music=set,90", then "music=fade,0.5,20", a 1300 ms sleep, no "error" key in the fade answer, and 20 from "music=check". de-DE and fr-FR both write decimal commas, and en-US is the control case that should pass under any parse. With a culture-independent parse, each case fades over 0.5 s and reads 20 well inside the wait. With a current-culture parse, de-DE would probably fade over 5 s and read a value between 20 and 90 at the check.

A comma-written "0,5" is not worth a case. The command syntax already splits on commas, so "music=fade,0,5,20" has a different shape, and its meaning is not something the tests pin down today. The check stays on the dot form, the one that the REST interface documents through its existing example.

The file header already warns that the classes share registry values and rely on tests running one at a time. The culture default falls under the same condition, so I add one sentence there. It says that culture changes go through Volume.WithCulture, which puts the cultures back afterwards. That keeps the header accurate about shared process state.

Nothing outside this file depends on the test helpers. Configure, Json, Command, Click and WaitForPort keep their signatures. No registry value, port or stub path changes, and no existing assertion is dropped or loosened.

@@ -7,7 +7,8 @@
  * downloads. VolumeTrayTests runs a host on its own port and ends it from the menu.
  * VolumeCommandTests call Program.ReceiveCommand and PreFetch directly, with no listener. Every
  * class calls Configure and so overwrites the same registry values, which works only because tests
- * run one at a time.
+ * run one at a time. The default culture is process-wide in the same way, so tests that change it
+ * go through Volume.WithCulture, which puts it back afterwards.
  */
 extern alias volume;
 
@@ -70,6 +71,30 @@
         }
 
         /// <summary>
+        /// Runs an action with the named culture on the calling thread and as the default for
+        /// threads that set none, and restores both afterwards.
+        /// </summary>
+        public static void WithCulture(string name, Action action)
+        {
+            // The calling thread matters for ReceiveCommand, which parses where it is called, and
+            // the default matters for the listener's handler threads.
+            CultureInfo current = Thread.CurrentThread.CurrentCulture;
+            CultureInfo fallback = CultureInfo.DefaultThreadCurrentCulture;
+            var culture = new CultureInfo(name);
+            Thread.CurrentThread.CurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = current;
+                CultureInfo.DefaultThreadCurrentCulture = fallback;
+            }
+        }
+
+        /// <summary>
         /// Calls a tray menu item's handler on the UI thread, as a click does.
         /// </summary>
         public static void Click(VolumeServiceHost host, string handler)
@@ -211,12 +236,10 @@
         [Fact]
         public void FadeTakesFractionalSecondsWhereTheCultureWritesDecimalCommas()
         {
-            CultureInfo culture = CultureInfo.DefaultThreadCurrentCulture;
-            // Handler threads that don't set their own culture take this default. Under de-DE the
-            // decimal separator is a comma, so "0.5" must still parse as half a second. The
-            // finally block restores the default for later tests.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-            try
+            // Handler threads that don't set their own culture take the default that WithCulture
+            // sets. Under de-DE the decimal separator is a comma, so "0.5" must still parse as
+            // half a second. WithCulture restores the culture for later tests.
+            Volume.WithCulture("de-DE", () =>
             {
                 service.Post("set", "{\"app\":\"music\",\"volume\":\"90\"}");
                 var fade = Volume.Json(service.Get("fade?app=music&seconds=0.5&volume=20"));
@@ -224,11 +247,7 @@
 
                 Assert.False(fade.ContainsKey("error"));
                 Assert.Equal(20, Volume.Json(service.Get("get?app=music"))["volume"]);
-            }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -400,6 +419,26 @@
             Thread.Sleep(2000);
 
             Assert.Equal(70, Volume.Command("speech=check")["volume"]);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void FadeCommandTakesFractionalSecondsInAnyCulture(string culture)
+        {
+            // ReceiveCommand parses on the calling thread, so its culture must not turn "0.5"
+            // into anything but half a second. de-DE and fr-FR write decimal commas, and en-US
+            // is the control case.
+            Volume.WithCulture(culture, () =>
+            {
+                Volume.Command("music=set,90");
+                var fade = Volume.Command("music=fade,0.5,20");
+                Thread.Sleep(1300);
+
+                Assert.False(fade.ContainsKey("error"));
+                Assert.Equal(20, Volume.Command("music=check")["volume"]);
+            });
         }
 
         [Fact]
